The feedback tests only check which alert the user finally sees. They never check what the service actually received, and they never check that nothing was sent when the app refuses locally. They also don't check that the loading screen is gone once the answer arrives. The one hand-built listener can only answer success, so a well-formed "no" from the service is never tried, and neither is sending again after a failure. The tests should cover these: text with accents, other scripts and form-sensitive characters arriving intact, the request's method and path, and a retry after a refusal.

Today the feedback tests go through SendFeedback. It sets the feedback URL in the environment, opens the popup from drawer row 3, fills in the editor, presses submit, waits up to ten seconds for an AlertPopUp and returns its text. Almost every test compares only that text. FeedbackReachesTheServiceAndEndsInSuccess is the exception. It also reads the server log and checks that the log starts with "rahukaal\t" and ends with "\tPlease add Pune", and that the popup stack holds two entries, the first of them visible.

This leaves real gaps in the feedback flow, which is what this file is for. EmptyFeedbackAndNoNetworkEndInTheirAlerts runs with no service at all, so it cannot tell whether the app checked locally and stayed quiet, or sent the request anyway and showed the alert regardless. The success test uses a plain ASCII sentence. A bug that mangles non-ASCII text, or form-encodes "&" and "=" wrongly, would pass every test. OnASlowNetworkTheLoadingScreenShowsUntilTheAnswer checks that the LoadScreen is on top while the answer is held back. Nothing checks that it goes away afterwards. A load screen left under the alert would not break any assertion, because SendFeedback only looks at the top popup.

The slow-network test builds its HttpListener inline, and that listener can only answer "{\"result\":true}". So the case where the service understands the post and answers that it did not take it is never exercised. The only generic-error cases in the file are a wrong secret and a wrong path on the Server stand-in. Neither of those produces a well-formed negative answer.

I want to keep the existing checks and sharpen around them rather than replace anything. The first piece is a small helper, AssertNoLoadScreen, that asserts the popup stack holds no LoadScreen. It uses the same PopupNavigation.Instance.PopupStack the success test already reads, with xUnit's predicate overload of DoesNotContain. I call it after the success test, the slow-network test, the unreachable-service test and two of the new ones.

The success test already asserts two popups on the stack. Adding "no LoadScreen among them" only makes clearer what that count means. It drops nothing.

The second piece is a helper, AnswerOnce, that takes over the listener code from the slow-network test. It picks a port with Run.FreePort, starts an HttpListener on "http://127.0.0.1:port/" and hands the URL back through an out parameter. On a background task it waits for one request, passes the request to an optional callback, waits on an optional ManualResetEventSlim for up to 3000 ms as the old code did, then writes the given body and closes the response. The URL is not captured inside the lambda, only the listener, body and callbacks are, so the out parameter is legal.

I could have copied the old inline block into a new test with a different body. A helper keeps the slow test readable, and lets several answers be tried through one Theory. The Server stand-in already covers the secret and path cases, so I leave that theory as it is.

With AnswerOnce, the slow test records the request's HttpMethod and Url.AbsolutePath in the callback. It then asserts "POST" and "/". The path follows from the existing theory: appending "/no/such/page" to the service URL gives the generic error, which shows the app posts to the configured URL as given. A URL with no trailing path therefore arrives as "/". The two strings are written before the response goes out, and the alert can only appear after the response. So by the time SendFeedback returns they are set.

For a well-formed negative answer I add a theory answering "{\"result\":false}" and "{}". I expect both to end in "Error: Something went wrong, please try again after sometime", the same text the refused and not-understood cases give. I leave out a body that is not JSON at all. A parse failure may just as well surface as the transport-style "Error: " message, and I don't want to pin a guess.

Another theory sends three texts to the real Server stand-in: German with an umlaut, a Devanagari sentence, and "Pune & Nashik = 2 cities?". It checks the log ends with a tab followed by exactly that text. Today the only example is "Please add Pune", which gives a log ending in "\tPlease add Pune" whether or not encoding is right. With the ampersand case, a sender that builds a form body by hand without escaping would cut the text at "&". The log would then end in "\tPune ", the Trim would leave "\tPune", and EndsWith would fail. None of the texts has leading or trailing whitespace, so the Trim call used by the existing test does not distort them.

The success test also gains Assert.Single over File.ReadAllLines(log), so one submission makes one log line, not a doubled post. The retry fact uses that same check. It starts a refusing Server with "another secret" and a good Server with its own log. It sends once to the refusing one and expects the generic error, then once to the good one and expects success, and then expects exactly one line in the good log. Calling SendFeedback twice while an alert is still open already works in EmptyFeedbackAndNoNetworkEndInTheirAlerts, so tapping drawer row 3 again after an alert is an established move.

The last new fact repeats the empty-text and offline cases against a running Server with a fresh temp log. Path.GetTempFileName creates an empty file, and the success test shows the server writes nothing before "rahukaal\t". So an empty log after both alerts means neither case reached the service. Phone.Online is set to false here just as in the existing test. Whatever resets it between tests does so for both.

Edge cases: HttpListener is IDisposable, so `using var listener = AnswerOnce(...)` closes it at the end of the test, as the inline version did. If the app never connects, the background GetContext throws when the listener is disposed, and as before nobody observes that task. The ten-second SpinUntil in SendFeedback still bounds every wait. None of this touches SendFeedback's signature, the environment variable name or any assertion text that already exists. Every current check stays and only gains company.

@@ -60,6 +60,28 @@
             return Run.AlertText(Run.TopPopup);
         }
 
+        static void AssertNoLoadScreen() =>
+            Assert.DoesNotContain(PopupNavigation.Instance.PopupStack, popup => popup is LoadScreen);
+
+        /// <summary>Listens on a free port and answers the first request with <paramref name="body"/>, once <paramref name="release"/> is set if one is given.</summary>
+        static HttpListener AnswerOnce(string body, out string url, Action<HttpListenerRequest> received = null, ManualResetEventSlim release = null)
+        {
+            url = "http://127.0.0.1:" + Run.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                received?.Invoke(context.Request);
+                release?.Wait(3000);
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+            return listener;
+        }
+
         [Fact]
         public void FeedbackReachesTheServiceAndEndsInSuccess()
         {
@@ -73,25 +95,21 @@
             Assert.StartsWith("rahukaal\t", File.ReadAllText(log));
             Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
             Assert.True(PopupNavigation.Instance.PopupStack[0].IsVisible);
+            Assert.Single(File.ReadAllLines(log));
+            AssertNoLoadScreen();
         }
 
         [Fact]
         public void OnASlowNetworkTheLoadingScreenShowsUntilTheAnswer()
         {
             Run.ChooseCity("Mumbai");
-            string url = "http://127.0.0.1:" + Run.FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
             var answer = new ManualResetEventSlim();
-            Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                answer.Wait(3000);
-                var body = Encoding.UTF8.GetBytes("{\"result\":true}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            string method = null, path = null;
+            using var listener = AnswerOnce("{\"result\":true}", out string url, request =>
+            {
+                method = request.HttpMethod;
+                path = request.Url.AbsolutePath;
+            }, answer);
 
             string alert = SendFeedback("Please add Pune", url, () =>
             {
@@ -100,6 +118,24 @@
             });
 
             Assert.Equal("Success: Thanks for your Suggestion", alert);
+            Assert.Equal("POST", method);
+            Assert.Equal("/", path);
+            AssertNoLoadScreen();
+        }
+
+        [Theory]
+        [InlineData("Bitte Pune hinzufügen")]
+        [InlineData("पुणे जोड़ें")]
+        [InlineData("Pune & Nashik = 2 cities?")]
+        public void FeedbackTextReachesTheServiceUnchanged(string text)
+        {
+            Run.ChooseCity("Mumbai");
+            string log = Path.GetTempFileName();
+            using var service = new Server(Run.FreePort(), log);
+
+            Assert.Equal("Success: Thanks for your Suggestion", SendFeedback(text, service.Url));
+
+            Assert.EndsWith("\t" + text, File.ReadAllText(log).Trim());
         }
 
         [Theory]
@@ -113,6 +149,32 @@
             Assert.Equal("Error: Something went wrong, please try again after sometime", SendFeedback("Please add Pune", service.Url + path));
         }
 
+        [Theory]
+        [InlineData("{\"result\":false}")]
+        [InlineData("{}")]
+        public void AnAnswerThatIsNotASuccessEndsInTheGenericError(string body)
+        {
+            Run.ChooseCity("Mumbai");
+            using var listener = AnswerOnce(body, out string url);
+
+            Assert.Equal("Error: Something went wrong, please try again after sometime", SendFeedback("Please add Pune", url));
+            AssertNoLoadScreen();
+        }
+
+        [Fact]
+        public void AfterARefusedPostTheFeedbackCanBeSentAgain()
+        {
+            Run.ChooseCity("Mumbai");
+            using var refusing = new Server(Run.FreePort(), Path.GetTempFileName(), secret: "another secret");
+            string log = Path.GetTempFileName();
+            using var service = new Server(Run.FreePort(), log);
+
+            Assert.Equal("Error: Something went wrong, please try again after sometime", SendFeedback("Please add Pune", refusing.Url));
+            Assert.Equal("Success: Thanks for your Suggestion", SendFeedback("Please add Pune", service.Url));
+
+            Assert.Single(File.ReadAllLines(log));
+        }
+
         [Fact]
         public void AnUnreachableFeedbackServiceEndsInTheTransportError()
         {
@@ -122,6 +184,7 @@
 
             Assert.StartsWith("Error: ", alert);
             Assert.DoesNotContain("Something went wrong", alert);
+            AssertNoLoadScreen();
         }
 
         [Fact]
@@ -133,5 +196,20 @@
             Phone.Online = false;
             Assert.Equal("Alert: There is no network connection.", SendFeedback("Please add Pune"));
         }
+
+        [Fact]
+        public void EmptyFeedbackAndNoNetworkSendNothingToTheService()
+        {
+            Run.ChooseCity("Mumbai");
+            string log = Path.GetTempFileName();
+            using var service = new Server(Run.FreePort(), log);
+
+            Assert.Equal("Alert: Please enter the feedback first", SendFeedback("", service.Url));
+            Phone.Online = false;
+            Assert.Equal("Alert: There is no network connection.", SendFeedback("Please add Pune", service.Url));
+
+            Assert.Empty(File.ReadAllText(log));
+            AssertNoLoadScreen();
+        }
     }
 }
